The energy field body effect spells out the same small pieces of work more than once. Starting and stopping the two optional particle systems is written as four separate null-checked blocks, and the per-frame alpha step appears once for the fade-in and again, with only the sign changed, for the fade-out. Anyone adjusting either behaviour has to keep the copies in step by hand, and the state transitions are hard to pick out among them. Each of these rules should exist in one place, with the visible effect, its timing and the inspector settings exactly as they are today.

The Update method is a state machine, and the interesting part of each state is which transition it makes. Two of those transitions carry a tail of particle handling. When the fade-in begins, `particleNameFirst` is checked for null and played, then `particleNameSecond` is checked and played. When the fade-out begins, the same two checks appear again with `Stop()` in place of `Play()`. That makes four blocks of the same shape, differing only in the field and the method called.

The alpha handling has the same problem on a smaller scale. While showing, the code reads the parameter named by `alphaParamName` from the material `m`, adds `alphaStep` and writes it back. While hiding, it does the same read and write but subtracts. The rule that the material itself holds the running alpha is therefore written twice, yet only the fade-in copy has a comment explaining it.

I want one method for each rule. `StepAlpha` takes a signed step and moves the material's value by it, so the fade-in passes `alphaStep` and the fade-out passes `-alphaStep`. `SetParticlePlaying` takes one particle system and a flag, returns at once if the system is missing, and otherwise plays or stops it. Each transition then makes two calls, one per system, which still shows at a glance that both are started or stopped there.

I considered folding the countdown itself, since the showing and hiding states both test `animationValue > 0.0f` and decrement it. That would mean lifting the test out of the switch and then asking again which state is active in order to know whether to move the alpha. The result is shorter but splits each state's behaviour across two places, which is worse to read than the repeated test. I also thought about collecting the two particle systems in an array, but replacing the serialized fields would put existing inspector assignments at risk, and building an array at each transition buys nothing for two items.

The null check deserves care. `ParticleSystem` is a Unity object, and Unity overloads `==` so that a destroyed object, or an unassigned inspector reference, compares equal to null. The null-conditional operator skips that overload, so writing `particle?.Play()` could call into a missing system. The helper therefore uses a plain `particle == null` comparison, which gives the same answer as the present `!= null` tests. The two systems also stay independent: with only the second assigned, the first call returns and the second still acts.

For the alpha, take a current value of 0.3 and a step of 0.02. Today the fade-in writes 0.3 + 0.02, about 0.32, and the fade-out writes 0.3 - 0.02, about 0.28. Afterwards the fade-in calls `StepAlpha(0.02)` and gets 0.32, while the fade-out calls `StepAlpha(-0.02)` and gets 0.3 + (-0.02), again 0.28. Adding a negated float is defined to give the same result as subtracting it, so no extra rounding drift creeps in over a long fade.

For the particles, suppose the first system is assigned and the second is empty. Today the fade-in transition plays the first and skips the second block, and the fade-out transition stops the first and skips the second. With the helper, passing `true` plays the first and returns early for the second, and passing `false` stops the first and returns early again. The calls sit at the same points, after `alphaStep` has been computed, and the first system is still handled before the second.

The comment about building up the alpha from the material's value belongs with the shared step, reworded to cover both directions. Both helpers are private, so nothing outside the class gains a new entry point. A play mode test would be worth having: it should pin that the alpha rises by one step per frame while showing and falls by one step per frame while hiding, and that the cycle runs without errors with both, one or neither particle system assigned.

@@ -65,6 +65,31 @@
         m.SetFloat(alphaParamName, 0.0f);
     }
 
+    // Working from the value held by the material lets the alpha build up, or with a negative step
+    // run down, frame by frame.
+    void StepAlpha(float step)
+    {
+        m.SetFloat(alphaParamName, m.GetFloat(alphaParamName) + step);
+    }
+
+    // The particle systems are optional, so a missing one is skipped.
+    void SetParticlePlaying(ParticleSystem particle, bool playing)
+    {
+        if (particle == null)
+        {
+            return;
+        }
+
+        if (playing)
+        {
+            particle.Play();
+        }
+        else
+        {
+            particle.Stop();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -85,14 +110,8 @@
                         // over 25 frames gives 0.02 per frame.
                         alphaStep = target_alpha / animationValue;
 
-                        if (particleNameFirst != null)
-                        {
-                            particleNameFirst.Play();
-                        }
-                        if (particleNameSecond != null)
-                        {
-                            particleNameSecond.Play();
-                        }
+                        SetParticlePlaying(particleNameFirst, true);
+                        SetParticlePlaying(particleNameSecond, true);
                     }
                 }
                 break;
@@ -100,9 +119,7 @@
                 {
                     if (animationValue > 0.0f)
                     {
-                        // Adding to the value read from the material lets the alpha build up frame
-                        // by frame.
-                        m.SetFloat(alphaParamName, m.GetFloat(alphaParamName) + alphaStep);
+                        StepAlpha(alphaStep);
                         animationValue--;
                     }
                     else
@@ -126,14 +143,8 @@
                         // whatever value the fade-in reached.
                         alphaStep = m.GetFloat(alphaParamName) / animationValue;
 
-                        if (particleNameFirst != null)
-                        {
-                            particleNameFirst.Stop();
-                        }
-                        if (particleNameSecond != null)
-                        {
-                            particleNameSecond.Stop();
-                        }
+                        SetParticlePlaying(particleNameFirst, false);
+                        SetParticlePlaying(particleNameSecond, false);
                     }
                 }
                 break;
@@ -141,7 +152,7 @@
                 {
                     if (animationValue > 0.0f)
                     {
-                        m.SetFloat(alphaParamName, m.GetFloat(alphaParamName) - alphaStep);
+                        StepAlpha(-alphaStep);
                         animationValue--;
                     }
                     else
